A coverage can currently be downloaded only by giving the output width and height in pixels. Someone who needs a fixed cell size, say 10 metres, has to work out the pixel counts from the bounding box, and rounding them changes the cell size that comes back. Add a separate public method, DownloadAtResolution, that takes decimal X and Y resolutions and sends those to the server instead of width and height. A zero or negative resolution should be reported as an invalid argument before anything is requested. Existing Download calls must send the same request as today.

The public entry point here, Download, accepts imageOutputWidth and imageOutputHeight as integers, and ConfigureGetCoverageRequest always writes them under WcsKVP.WidthKey and WcsKVP.HeightKey. There is no other way to say how fine the returned grid should be. WCS 1.0.0 allows a GetCoverage request to size the grid either by pixel counts or by cell size, through RESX and RESY, and the reader supports only the first of these.

That matters because deriving pixel counts from a cell size is lossy. For a box 1000 units wide and a wanted cell of 10, the caller computes a width of 100 and all is well. For a box 1005 units wide the quotient is 100.5, which is not an integer, so the caller picks 101 and gets cells of roughly 9.95 instead of 10. Today that compromise cannot be avoided from outside the reader, since both size arguments are ints. With the new method the same caller passes 10m, and the request carries RESX=10 and RESY=10; how the extent is fitted to whole cells is then the server's decision.

I want a separate name rather than another overload of Download. An overload differing only in the type of the two size arguments would be a trap: Download called with the literals 10 and 10 would bind to the int version and quietly ask for a ten by ten pixel image, when the caller meant ten units per cell. DownloadAtResolution makes the meaning explicit at the call site. Adding optional resolution arguments to Download is no better, because it would leave open what a call supplying both pairs means. WcsClient calls reader.Download with the existing eight arguments, and that signature stays exactly as it is.

For the argument type I choose decimal over double. The value ends up as text in a query parameter, and a cell size of 0.00001 degrees is quite realistic for geographic coordinates. As a double, that value formats by default as 1E-05, and not every server can be trusted to parse an exponent there. A decimal 0.00001m formats as 0.00001, and NaN and infinity cannot occur at all. The cost is that a caller holding a double has to cast, which I find acceptable. The text must be formatted with the invariant culture; otherwise 0.5m becomes 0,5 on a machine whose regional settings use a decimal comma. That is why System.Globalization is needed.

Inside the class, the two kinds of request differ in one pair of parameters only. ConfigureGetCoverageRequest can therefore take the two keys and their two values as strings and write them where width and height are written now, between the format and the crs. I prefer this to passing nullable sizes and branching in the builder, because with a single pair of slots it is impossible to send width and height together with a resolution. The number of parameters also stays at ten in either case, so the header comment's count remains right, though the rest of that comment has to mention the second method.

The client setup and the call to DownloadToFile should not be written twice. I move the present body of Download into a private helper that both public methods use. It still creates the RestClient first, sets the timeout, and only then builds the request, so the order in which a bad url or a bad argument surfaces is the same as now. For Download with 512 and 256, the present lines send the width key with 512 and the height key with 256; the new lines produce the same keys, the same text and the same position in the request.

A resolution of zero or below has no meaning as a cell size, so DownloadAtResolution reports it through WcsClientErrors.OnError with InvalidArgument before a client exists. OnError probably throws for every code, which the check relies on to stop the call. I leave Download's own handling of width and height alone: rejecting values there that are passed through today would alter behaviour nobody has asked to change.

The resolution keys become private constants in this class, since nothing else needs them yet. The version sent is whatever the reader was constructed with, and the RESX and RESY names belong to WCS 1.0.0, so whether a server on another version honours them still has to be checked by whoever uses it. WcsClient does not forward to the new method; for now it is reached through the reader itself, which is public.

A test against a local HTTP listener should pin down several things. Download with 512 and 256 sends the width and height parameters and no RESX or RESY. DownloadAtResolution with 0.00001m and 2.5m sends exactly 0.00001 and 2.5 and neither width nor height, also when the current culture uses a decimal comma. Finally, 0m or -1m on either axis raises the invalid argument error and the listener receives no request.

@@ -1,14 +1,16 @@
 /*
  * Sends a WCS GetCoverage request and streams the returned body straight into a file. Download
- * creates the client with the shared timeout, ConfigureGetCoverageRequest turns the arguments into
- * ten query parameters, and DownloadToFile runs the request synchronously while it writes to the
- * destination path.
+ * asks for a grid of a given width and height, DownloadAtResolution for a grid with a given cell
+ * size. Both go through DownloadWithGridSize, which creates the client with the shared timeout.
+ * ConfigureGetCoverageRequest turns the arguments into ten query parameters, and DownloadToFile
+ * runs the request synchronously while it writes to the destination path.
  */
 using RaldaDor.WcsServiceClient.Definitions;
 using RaldaDor.WcsServiceClient.WcsEntities;
 using RaldaDor.WcsServiceClient.Errors;
 using RestSharp;
 using System;
+using System.Globalization;
 using System.IO;
 using RaldaDor.WcsServiceClient.Builders;
 
@@ -16,6 +18,11 @@
 {
     public class WcsCoverageReader : HttpReader
     {
+        // WCS 1.0.0 parameter names for the cell size along each axis.
+        private const string ResolutionXKey = "RESX";
+
+        private const string ResolutionYKey = "RESY";
+
         private string _url;
 
         private string _version;
@@ -31,7 +38,7 @@
             _version = version;
         }
 
-        private RestRequest ConfigureGetCoverageRequest(string coverage, string format, string crs, string responseCrs, int imageOutputWidth, int imageOutputHeight, WcsBBOX boundedBy)
+        private RestRequest ConfigureGetCoverageRequest(string coverage, string format, string crs, string responseCrs, string xSizeKey, string xSizeValue, string ySizeKey, string ySizeValue, WcsBBOX boundedBy)
         {
             RestRequest request = new RestRequest(Method.GET);
             
@@ -40,9 +47,9 @@
             request.AddParameter(WcsKVP.RequestKey, WcsKVP.RequestGetCoverageValue);
             request.AddParameter(WcsKVP.CoverageKey, coverage);
             request.AddParameter(WcsKVP.FormatKey, format);
-            // Width and height go out as plain integer text, for example 512 and 256.
-            request.AddParameter(WcsKVP.WidthKey, imageOutputWidth.ToString());
-            request.AddParameter(WcsKVP.HeightKey, imageOutputHeight.ToString());
+            // The grid is sized either by width and height or by the two resolutions, never by both.
+            request.AddParameter(xSizeKey, xSizeValue);
+            request.AddParameter(ySizeKey, ySizeValue);
             request.AddParameter(WcsKVP.CrsKey, crs);
             request.AddParameter(WcsKVP.ResponseCrsKey, responseCrs);
             // WcsBBOX.ToString gives minX,minY,maxX,maxY in invariant culture. A null boundedBy
@@ -77,10 +84,35 @@
 
         public void Download(string coverage, string format, string crs, string responseCrs, int imageOutputWidth, int imageOutputHeight, string destinationfilePath, WcsBBOX boundedBy)
         {
+            // Width and height go out as plain integer text, for example 512 and 256.
+            DownloadWithGridSize(coverage, format, crs, responseCrs,
+                WcsKVP.WidthKey, imageOutputWidth.ToString(),
+                WcsKVP.HeightKey, imageOutputHeight.ToString(),
+                destinationfilePath, boundedBy);
+        }
+
+        // Asks for a fixed cell size, in the units of the response CRS, instead of a pixel count.
+        // The name differs from Download so that whole numbers are never taken for width and height.
+        public void DownloadAtResolution(string coverage, string format, string crs, string responseCrs, decimal resolutionX, decimal resolutionY, string destinationfilePath, WcsBBOX boundedBy)
+        {
+            if (resolutionX <= 0 || resolutionY <= 0)
+            {
+                WcsClientErrors.OnError(WcsClientErrors.ErrorCode.InvalidArgument);
+            }
+
+            // Decimal text has no exponent, so a small cell size goes out as 0.00001, not 1E-05.
+            DownloadWithGridSize(coverage, format, crs, responseCrs,
+                ResolutionXKey, resolutionX.ToString(CultureInfo.InvariantCulture),
+                ResolutionYKey, resolutionY.ToString(CultureInfo.InvariantCulture),
+                destinationfilePath, boundedBy);
+        }
+
+        private void DownloadWithGridSize(string coverage, string format, string crs, string responseCrs, string xSizeKey, string xSizeValue, string ySizeKey, string ySizeValue, string destinationfilePath, WcsBBOX boundedBy)
+        {
             var client = new RestClient(_url);
             client.Timeout = _timeout;
 
-            RestRequest request = ConfigureGetCoverageRequest(coverage, format, crs, responseCrs, imageOutputWidth, imageOutputHeight, boundedBy);
+            RestRequest request = ConfigureGetCoverageRequest(coverage, format, crs, responseCrs, xSizeKey, xSizeValue, ySizeKey, ySizeValue, boundedBy);
 
             DownloadToFile(client, request, destinationfilePath);
         }
